The language and tooltip tests check less than their names promise. The language test says everything is relabelled "and back", but after switching back to Chinese it only looks at the File menu and one library name. It never checks motor names, the title or the motion frame labels. It also never checks that a frame created while English is active is labelled in English. The tooltip test checks that the tip clears for only one button, and nothing checks that tooltips follow the language switch. These gaps should be covered so that regressions in relabelling surface in the tests.

The language test adds one motion frame, clicks "English", waits two frames and then checks the File label, the first motor name, the run label of `Motions[0]`, the title and the presence of "Wave" in the library. It then clicks "Chinese" and checks only the File label and "挥手". So the way back is barely pinned. If the motor list or the title failed to relabel back to Chinese, the test would still pass. For example, the first motor label could stay "Left shoulder" and the title "Robot motion editor" after the second click, and every assertion there would still hold.

There is a second gap. The only frame the test looks at exists before the switch. A frame created while English is current gets its label from whatever the language code does when new items appear, probably in their own start-up. That path is never exercised. I want to click "New" again while English is active, wait the same two frames the file already uses for relabelling, and assert that every entry in `main.motionList.Motions` reads "Run (ms)". I use `Assert.All` over the whole collection rather than indexing `Motions[1]`. The insertion position of a new frame depends on selection, and I do not want the test to depend on that. Under the present code this case is simply absent. With the new lines, a new frame that came up with its Chinese text would make the assertion fail for that element.

On the way back I add the first motor name "左肩" and the title "机器人动作编辑器". Both texts already appear as the Chinese values in the start test of this file, so I am not guessing them. The Chinese run label text is not spelled out anywhere in these tests, so I do not pin it. Instead I assert, for every frame including the one made under English, that the run label is no longer "Run (ms)" and is not empty. That catches a frame stuck in English and a frame whose lookup fell through to `Language.GetString` returning an empty string for an unknown key. The test already checks that empty-string behaviour at its end.

In the tooltip test, only the "New" button is checked for clearing on leave. "NewList" and the Build dialog's "Next" are hovered and never left, so a tip that stays behind for those kinds of widgets would go unnoticed. I add a leave for each with an empty-string check. These spots are only a few lines apart, so they form one region. After the drag-and-drop, the first mg item is hovered and shows "挥手". I also leave it and expect the tip to clear, because that item is created at runtime and may wire its tooltip differently.

The last piece is a new fact showing that tooltips follow the language. It reuses the same calls the file already makes: `Click` on the toolbar's "English" and "Chinese", `Frames(2)`, and `UICamera.Hover` on the "New" tool. I do not know the English tooltip text for adding a frame, and I will not invent it. Under English the check is therefore that the tip is neither empty nor "添加动作帧". After switching back it must again equal "添加动作帧" exactly, and leaving the button must clear it. If tooltips are resolved once at start-up, the English hover would still show "添加动作帧" and the new test fails. If they are looked up on hover, it passes.

I considered adding a second screen size to the start test's window placement check. The only rule the comments give is 90% of width at 16:9, and a screen where that height does not fit would need a rule these lines do not state. Language and tooltip coverage rests on texts and behaviour the file already names, so it is the safer extension.

Edge cases: each language switch is followed by `Frames(2)`, because the existing comment notes that relabelling shows only after a couple of frames. The new test starts in Chinese and ends in Chinese. It also leaves the hover state cleared, so later tests, which probably build on a fresh scene anyway, are not affected. No existing assertion is removed or loosened. Every new check only adds to what is verified.

What the new cases pin down, taken together:
- Relabelling reaches motor names, the title and every motion frame in both directions.
- Frames created under a language start in that language.
- Hover-leave clears the tip for tools, dialog buttons and dropped items alike.
- Tooltip text tracks the current language.

@@ -78,11 +78,20 @@
         Assert.Equal("Left shoulder", main.motorList.GetMotorList()[0].motorNameLab.text);
         Assert.Equal("Run (ms)", Field<UILabel>(main.motionList.Motions[0], "runLab").text);
         Assert.Equal("Robot motion editor", Field<UILabel>(Find<Title>(), "titleLab").text);
+        // A frame added while English is current is labelled in English from the start.
+        Click(Find<MotionTools>(), "New");
+        Frames(2);
+        Assert.All(main.motionList.Motions, m => Assert.Equal("Run (ms)", Field<UILabel>(m, "runLab").text));
         Assert.Contains("Wave", LibNames());
         Click(bar, "Chinese");
         Frames(2);
         Assert.Equal("文件", Field<UILabel>(Find<Language>(), "file").text);
         Assert.Contains("挥手", LibNames());
+        Assert.Equal("左肩", main.motorList.GetMotorList()[0].motorNameLab.text);
+        Assert.Equal("机器人动作编辑器", Field<UILabel>(Find<Title>(), "titleLab").text);
+        // Every frame, including the one made under English, goes back to Chinese.
+        Assert.All(main.motionList.Motions, m => Assert.NotEqual("Run (ms)", Field<UILabel>(m, "runLab").text));
+        Assert.All(main.motionList.Motions, m => Assert.NotEqual(string.Empty, Field<UILabel>(m, "runLab").text));
         // Unknown keys give an empty string.
         Assert.Equal(string.Empty, Language.GetString("no such key"));
     }
@@ -107,10 +116,14 @@
         Assert.Equal(string.Empty, tip.text);
         UICamera.Hover(Child(Find<MotionTools>(), "NewList"), true);
         Assert.Equal("新建", tip.text);
+        UICamera.Hover(Child(Find<MotionTools>(), "NewList"), false);
+        Assert.Equal(string.Empty, tip.text);
 
         Click(Find<Toolbar>(), "Build");
         UICamera.Hover(Child(Find<Build>(), "Next"), true);
         Assert.Equal("下一步", tip.text);
+        UICamera.Hover(Child(Find<Build>(), "Next"), false);
+        Assert.Equal(string.Empty, tip.text);
         Click(Find<Build>(), "Close");
 
         Transform wave = Field<UIGrid>(Find<MotionLibTable>(), "grid").GetChildList().First(t => t.name == "wave");
@@ -119,5 +132,28 @@
         Frames(3);
         UICamera.Hover(main.mg.GetMgis()[0].gameObject, true);
         Assert.Equal("挥手", tip.text);
+        UICamera.Hover(main.mg.GetMgis()[0].gameObject, false);
+        Assert.Equal(string.Empty, tip.text);
+    }
+
+    [Fact]
+    public void TooltipsFollowTheLanguage()
+    {
+        UILabel tip = Field<UILabel>(Find<UITooltip>(), "text");
+        GameObject add = Child(Find<MotionTools>(), "New");
+        Toolbar bar = Find<Toolbar>();
+        Click(bar, "English");
+        Frames(2);
+        UICamera.Hover(add, true);
+        // Only that the tip changed from the Chinese text is checked, not its English wording.
+        Assert.NotEqual(string.Empty, tip.text);
+        Assert.NotEqual("添加动作帧", tip.text);
+        UICamera.Hover(add, false);
+        Click(bar, "Chinese");
+        Frames(2);
+        UICamera.Hover(add, true);
+        Assert.Equal("添加动作帧", tip.text);
+        UICamera.Hover(add, false);
+        Assert.Equal(string.Empty, tip.text);
     }
 }
